When an XF record is read, the diagonal border colour and style are unpacked by two identical copies of the same bit arithmetic, one per diagonal direction. Keep that layout knowledge in one place so the two directions cannot drift apart. Decoded results must stay exactly as they are.

The second border word holds a single diagonal colour in bits 14-20 and a single style in bits 21-24. SetBorders2 stores them in slot 6 when the low bit of usedDiagonalBorders is set, and in slot 7 when the next bit is set. Each branch spells out the masks 0x1fc000 and 0x1E00000 and their shifts again, and the only real difference between the branches is the slot number. A correction to one mask could easily miss the other, and then a cell with both diagonals would get mismatched borders.

I move the two assignments into a small private method, SetDiagonalBorder, which takes the word, the XF data and the slot. Each condition then just names its slot. The obvious alternative is to decode colour and style into locals ahead of the two conditions. That would call Colors.TransformIndexFromBiff even for records with no diagonal, and I would have to check how it treats whatever those bits hold in that case. Keeping the call behind the conditions avoids the question.

Take the word 0x00228000, which carries colour 10 and style 1. With usedDiagonalBorders equal to 1, the present lines put the transformed colour 10 and style 1 in slot 6 and leave slot 7 alone, and the new lines do the same. With the value 3, both slots receive the same pair before and after. With 0, neither slot is written and no diagonal colour is transformed.

The conditions stay independent, so this must not become an else-if. The colour is still assigned before the style, with the same casts. The new method relies on the arrays that SetBorders1 allocates, so that order still matters. RecordSerializerFactory only constructs the serializer with no arguments, so it is unaffected. A test should read records with neither, either and both diagonal bits set, and pin the colour and style in slots 6 and 7 each time.

@@ -230,6 +230,16 @@
 		}
 
 		/// <summary>
+		/// Stores the diagonal colour (bits 14-20) and style (bits 21-24) of the second border
+		/// word in the given slot.
+		/// </summary>
+		private void SetDiagonalBorder(uint rv, XfTable.XfData xf, int slot)
+		{
+			xf.BorderColors[slot] = Colors.TransformIndexFromBiff((short)((rv & 0x1fc000) >> 14));
+			xf.BorderLineStyles[slot] = (BorderLineStyle)((rv & 0x1E00000) >> 21);
+		}
+
+		/// <summary>
 		/// Needs SetBorders1 to run first, since it allocates both arrays and sets
 		/// usedDiagonalBorders. Bits 0-6 and 7-13 are colours for slots 0 and 1.
 		/// </summary>
@@ -241,15 +251,9 @@
 			// The diagonal colour (bits 14-20) and style (bits 21-24) go to slot 6 when bit 30 was
 			// set and to slot 7 when bit 31 was; if both were set, both slots get the same values.
 			if ((usedDiagonalBorders & 0x01) != 0)
-			{
-				xf.BorderColors[6] = Colors.TransformIndexFromBiff((short)((rv & 0x1fc000) >> 14));
-				xf.BorderLineStyles[6] = (BorderLineStyle)((rv & 0x1E00000) >> 21);
-			}
+				SetDiagonalBorder(rv, xf, 6);
 			if ((usedDiagonalBorders & 0x02) != 0)
-			{
-				xf.BorderColors[7] = Colors.TransformIndexFromBiff((short)((rv & 0x1fc000) >> 14));
-				xf.BorderLineStyles[7] = (BorderLineStyle)((rv & 0x1E00000) >> 21);
-			}
+				SetDiagonalBorder(rv, xf, 7);
 			// The fill pattern is in the top six bits.
 			uint pat = (uint)(rv & 0xFC000000) >> 26;
 			xf.Pattern = (Pattern)pat;
